Code that holds a handful of permission type IDs has no good way to turn them into permission types. It can look them up singly, where an ID that no longer exists comes back as a blank entity that looks like a real result, or take every type and filter by hand. We want to ask for a chosen set of IDs in one call and get only the types that really exist, and to check whether a single ID is known. Existing lookups must keep behaving as they do, including the blank entity for an unknown ID.

Get takes one ID, finds the dictionary of permission types and returns the matching entry. If the ID is not a key, it returns a new RolePageActionPermissionTypeEntity instead of null. That spares callers a null check, as the comment there says, but it also hides the miss: nothing in the return value says outright that the ID was unknown. The only other read that returns entities to callers here, GetAll, takes no arguments and hands over everything.

So a caller holding several IDs has two awkward choices. It can call Get in a loop, which reads CacheObject once per ID and mixes blank entities in with real ones. Or it can take the full list and repeat the filtering itself. Guessing at blanks by looking for an ID of zero would probably work, but it rests on how the entity initialises itself, which is not something a caller of this class should have to know.

Say the stored types have IDs 1, 2 and 3, and the caller holds 3, 7 and 1. Today three calls to Get give the entity for 3, then a new empty entity for 7, then the entity for 1. The caller ends up with three objects, one of which stands for nothing. With GetByIds the same three IDs give two entities, those for 1 and 3, and 7 simply contributes nothing. Exists(7) is false and Exists(3) is true, while Get(7) still gives the empty entity.

Changing Get to return null for an unknown ID would be the shortest way to expose the miss, but it breaks the promise written in its comment, and any caller relying on that would start failing. I leave its lookup and its result alone and put the new answers beside it. Its documentation should say plainly that the entity is empty when the ID is unknown and point to Exists, because that is where someone puzzled by a blank result will look first.

For the set lookup I walk the cached entries and keep those whose key is among the requested IDs, rather than walking the IDs and looking each one up. Walking the IDs would return a type twice if its ID were passed twice, and would need extra bookkeeping to avoid that. Going through the entries gives each type at most once, in the order the dictionary holds them. The cost is one Contains call on the caller's collection per stored type, which should be fine because a table of permission types is probably short.

I compare against the dictionary key and not the ID property on the entity. The entities are shared objects, so a caller could in principle alter one, and Get already decides by key. Using the key everywhere means Get, GetByIds and Exists cannot disagree about the same dictionary. The parameter is ICollection<int>, so a List<int> or an int array can be passed directly and Contains is available without any new import.

GetByIds calls GetFromCache once and works on that one dictionary, so everything it returns comes from the same load. Exists followed by Get is weaker: these are two separate reads, and the cache could be cleared or rebuilt in between, so a type could vanish after the check. A caller who needs both answers at once can pass the single ID to GetByIds and see whether the list is empty. I think that is acceptable, since Get stays safe to call in any case.

An empty collection of IDs gives an empty list, and so does a collection in which every ID is unknown. The returned list is new on each call, so sorting it or removing from it leaves the cached dictionary untouched, though the entities inside are the cached ones. GetAll keeps its name and its empty parameter list; RolePageActionPermissionTypeEntity calls it that way to fill a list, and that call compiles and behaves as before. A separate name for the set lookup also keeps it from being read as a variant of fetching everything.

A test should load a few known types and pin down that a mix of known and unknown IDs returns only the known ones, that a repeated ID yields one entity, and that an empty collection yields an empty list. It should also check Exists for a stored and a missing ID, and confirm that Get still returns a non-null entity for the missing one, since that is the behaviour most easily broken by a later tidy-up.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Retrieves all cached permission types in the list entity format
+        /// Retrieves all cached permission types in the list entity format.
+        /// Use <see cref="GetByIds" /> to retrieve only a chosen set of them.
         /// </summary>
         /// <returns>A list of <see cref="RolePageActionPermissionTypeEntity" /> objects</returns>
         public static List<RolePageActionPermissionTypeEntity> GetAll()
@@ -58,18 +59,49 @@
         }
 
         /// <summary>
-        /// Retrieves a single permission type from the cached collection, or a new one if it is not found
+        /// Retrieves the cached permission types that have one of the given IDs
+        /// </summary>
+        /// <param name="rolePageActionPermissionTypeIds">The IDs of the <see cref="RolePageActionPermissionTypeEntity" /> objects to get</param>
+        /// <returns>A list of <see cref="RolePageActionPermissionTypeEntity" /> objects, without any entry for an unknown ID</returns>
+        public static List<RolePageActionPermissionTypeEntity> GetByIds(ICollection<int> rolePageActionPermissionTypeIds)
+        {
+            // Walks the cached entries rather than the given IDs, so a repeated ID still gives
+            // one entity and the order is that of the cached dictionary.
+            List<RolePageActionPermissionTypeEntity> roles = new List<RolePageActionPermissionTypeEntity>();
+            foreach (KeyValuePair<int, RolePageActionPermissionTypeEntity> item in GetFromCache())
+            {
+                if (rolePageActionPermissionTypeIds.Contains(item.Key))
+                {
+                    roles.Add(item.Value);
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Retrieves a single permission type from the cached collection, or a new empty one if it is not found.
+        /// Use <see cref="Exists" /> to find out whether an ID is known.
         /// </summary>
         /// <param name="rolePageActionPermissionTypeId">The ID of the <see cref="RolePageActionPermissionTypeEntity" /> to get</param>
-        /// <returns>A <see cref="RolePageActionPermissionTypeEntity" /> object</returns>
+        /// <returns>A <see cref="RolePageActionPermissionTypeEntity" /> object, never null</returns>
         public static RolePageActionPermissionTypeEntity Get(int rolePageActionPermissionTypeId)
         {
             // Reads the cache first and only builds it when absent, the same check GetFromCache
             // makes.
             IDictionary<int, RolePageActionPermissionTypeEntity> roles = CacheObject.Get(cachekey) as IDictionary<int, RolePageActionPermissionTypeEntity> ?? GetFromCache();
             // An unknown ID gives a new empty entity rather than null, so callers never need a
-            // null check here.
+            // null check here. Exists and GetByIds are there for callers that must notice it.
             return roles.ContainsKey(rolePageActionPermissionTypeId) ? roles[rolePageActionPermissionTypeId] : new RolePageActionPermissionTypeEntity();
+        }
+
+        /// <summary>
+        /// Checks whether a permission type with the given ID is in the cached collection
+        /// </summary>
+        /// <param name="rolePageActionPermissionTypeId">The ID of the <see cref="RolePageActionPermissionTypeEntity" /> to look for</param>
+        /// <returns>True if the ID is known, false if <see cref="Get" /> would give a new empty entity for it</returns>
+        public static bool Exists(int rolePageActionPermissionTypeId)
+        {
+            return GetFromCache().ContainsKey(rolePageActionPermissionTypeId);
         }
     }
 }
